Code that needs to know whether the terminal issues any kind of electronic fiscal document has to join the three driver flags by hand, and a forgotten one silently misclassifies a terminal. Offer a single answer covering all three, leaving the existing flags as they are.

Each flag on Sessao answers for exactly one driver. IsPAFNFCe is true only when dtTerminal has a row and the first row's driver_ecf equals "AdaptivePAFNFCe", and the summary of IsNFCe says that at most one of the three flags is true at a time. That suits a question about one specific driver, but the broader question of whether the terminal works with an electronic document at all has no member of its own. FormRecebimentoNegociacao already spells it out as IsNFCe || IsCFeSAT || IsPAFNFCe. Any other place that needs the same answer has to repeat that list, and leaving out one term still compiles.

I add one read-only property next to the individual flags, built by combining them. Repeating the three driver names in it would create a second copy of strings that have to match exactly, so I prefer to rely on the flags: if one of them changes its test, the combined answer follows. Widening IsNFCe to cover all three is not an option, because callers such as the note comprovante code test it alone and probably depend on it meaning that single driver. The summary of IsNFCe gets a pointer to the combined property, since that is where someone is likely to look first.

With driver_ecf equal to "AdaptiveCFeSAT", IsPAFNFCe gives false today and a caller must also ask IsCFeSAT; the combined property gives true by itself. With "adaptivepafnfce" in lower case, IsPAFNFCe is false because Equals is case-sensitive, and the combined property is false too. With an empty dtTerminal every flag is false, so the result is false and no row is read.

Tests should pin down true for each of the three drivers, false for any other driver name and false for an empty dtTerminal. They should also confirm that the individual flags keep their answers. The form that joins the three flags keeps working as it stands and can move to the new property separately.

@@ -332,7 +332,8 @@
     /// <summary>
     /// True when the first terminal row uses the AdaptiveNFCe driver, and false when dtTerminal is
     /// empty. The match is exact and case-sensitive, so at most one of IsNFCe, IsCFeSAT and
-    /// IsPAFNFCe is true at a time.
+    /// IsPAFNFCe is true at a time. To ask whether any of the three is true, use
+    /// IsDocumentoFiscalEletronico.
     /// </summary>
     public static bool IsNFCe
     {
@@ -365,6 +366,21 @@
         return (dtTerminal.Count > 0 && dtTerminal[0].driver_ecf.Equals("AdaptivePAFNFCe"));
       }
     }
+
+    /// <summary>
+    /// True when the first terminal row uses any of the electronic fiscal document drivers, that
+    /// is, when one of IsNFCe, IsCFeSAT or IsPAFNFCe is true. It is false when dtTerminal is empty
+    /// or names any other driver. The driver names are compared only in those three flags, so this
+    /// property always agrees with them.
+    /// </summary>
+    public static bool IsDocumentoFiscalEletronico
+    {
+      get
+      {
+        return (IsNFCe || IsCFeSAT || IsPAFNFCe);
+      }
+    }
+
     #endregion IsNFCe
 
 
